The waveform capture test can pass on curves that are plainly wrong. It reads the speed command at two samples, the current only by its peak and its repetition, the speed feedback only by its peak, the acceleration at one sample and the exported CSV at one row. A mirrored current curve, a shifted feedback curve or a damaged CSV row would go unnoticed. The test should hold every captured sample and every exported row to the signal the drive stand-in sends, and a failure should say which curve and sample is off. No existing check may get weaker.

I start with what the capture test establishes about the drawn curves today. For the speed command it compares samples 250 and 123 with a sine of amplitude 100 over 1000 points. For the current it asks that the maximum is 200 and that sample i+500 lies within 1 of sample i. Those are properties of the right curve, but they do not single it out, because many wrong curves share them.

The clearest example is a mirrored current. The right curve is 200 at sample 125 and -200 at sample 375. If a sign is lost on the way to the chart, the two swap: the maximum is still 200, now at 375, and the curve still repeats after 500 samples, so both present checks pass. With the new lines, current[125] has to lie between 199 and 201, and a value of -200 fails at once.

The speed feedback has the same hole. The only thing asked of it is a maximum of 300 * 6000 * 1.1, which is 1980000. Suppose the curve is drawn one sample early. The peak keeps its value and the check passes. Under the full comparison, sample 0 should be 0 but reads about 37320, far outside the 66 I allow there. The acceleration check does not help, because it is computed from the same shifted feedback, and a shifted source agrees with its own derivative.

The CSV is checked for its heading, for 1001 lines and then for csv[124] alone. If the line for sample 500 carried a speed of 1 where the curve is practically 0, nothing would notice. After the change that row is compared like every other one, and the failure names the speed column in capture.csv, sample 500 and both values. An export is where a single bad row hurts, since people take the file elsewhere and no longer have the chart beside it.

What I need first is one definition of the signal. StandInSample gives sample i of channel c as a sine of c+1 periods and amplitude 100*(c+1). The present assertions fit that family: 100 for the speed command, 200 with a repeat after half the record for the current, 300 before scaling for the feedback. That the feedback has three periods and starts at zero is my inference from this pattern, so it still has to be confirmed against the stand-in when the test is run.

The second piece is a comparison over a range of samples. I could pass whole sequences to Assert.Equal with the Near comparer, which the file already has. Near is fixed at 0.001, though, and these curves need different tolerances. A mismatch between sequences of a thousand numbers is also hard to read, depending on how the library prints them. AssertSamples therefore takes a tolerance and reports the curve's name, how many samples are off, and the first one with its actual and expected value.

Two details of that comparison matter. The bound is strict, as it is in Near, so moving the CSV comparison over at 0.001 does not widen it. And the condition is written as "not closer than the tolerance" instead of "further than the tolerance", because every comparison with NaN is false. A NaN in a curve is then counted as off instead of slipping through. A curve that is too short fails with its length, not with an index exception.

The tolerances follow from what the present checks already accept. The speed command is compared to two decimals, so 0.01 fits. The repetition check on the current allows 1, so I keep 1 there. That is still sharp enough, because the current moves about 2.5 per sample at a zero crossing and a shift by one sample stands out. For the feedback I take a hundredth of the drive's value and scale it like the value itself, which gives 66 against a peak of 1980000.

The acceleration is a central difference, so each value needs a neighbour on both sides. I check samples 1 to 998 against half the difference of the surrounding feedback samples, within 0.01. What the program puts at samples 0 and 999 is a choice of its own that the present lines do not state, and I do not want the test to invent a rule for it. Comparing with the drawn feedback, and not with the ideal sine, keeps the derivative check independent of any scaling error.

A formula shared between checks brings its own risk: a mistake in it would be repeated everywhere. So I keep the existing assertions at samples 123 and 250, the peaks and the repetition, and add plain numbers beside them: -100 at speed[750], the two current extremes, and the feedback minimum of -1980000. Those do not go through StandInSample. If the formula were wrong, the literals and the full comparison would disagree, and the cause would be easy to find.

The cursor rows need a small addition too. The test reads x1 and x2 and compares the readings with current[x1 - 1] and current[x2 - 1] and their difference. If both cursors sat on the same sample, the difference would be 0 on both sides and that row would prove nothing. I ask for two different sample numbers, each from 1 up to the length of the current curve. An out-of-range cursor then fails with a readable range message, not with an exception from the array.

For the CSV I move the whole check into AssertCsv, which takes the file, the channel names and the matching curves. The heading it expects for the two channels is the same text as today, and the line count is the length of the first curve plus one, so 1001 for a curve of 1000 samples. Each row must have as many fields as the heading, count and time must both equal the sample number, and each channel column must match its drawn curve. That includes everything the single-row check asks for.

The monitor test writes the speed sine out once more, with 200 points per period. I let it use the shared formula with channel 0 and 200 points. For sample 50 both forms give 100, and the arithmetic is the same for every other sample, since the factor for channel 0 is 1. The comparison to three decimals stays as it is. The gain is only that the stand-in's signal is written down in one place for both tests.

I considered separate tests for the CSV and the virtual channel, but each would have to run the capture job again, and one run already delivers all the data. So the extra checks stay in the existing test and cost only arithmetic. The helpers are private, and their names are specific because the class is partial. The constructor and Drive, which the project file tests call, are not involved. What remains to be watched on the first run is whether the current and the feedback really start at zero and rise.

@@ -26,16 +26,62 @@
             });
         }
 
+        /// <summary>
+        /// Sample i of the drive stand-in's channel c: a sine of c+1 periods and amplitude
+        /// 100*(c+1) over the given number of points, starting at zero and rising.
+        /// </summary>
+        private static double StandInSample(int c, int i, int points)
+        {
+            return 100 * (c + 1) * Math.Sin(2 * Math.PI * (c + 1) * i / points);
+        }
+
         private static double[] Curve(string shown, string name)
         {
             var curve = shown.Split('|').Single(c => c.StartsWith(name + ":"));
             return curve.Substring(name.Length + 1).Split(';').Select(double.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Holds samples first to last of a curve against the expected signal, each closer than
+        /// the tolerance (a NaN is never close), and tells how many are off and which comes first.
+        /// </summary>
+        private static void AssertSamples(string name, double[] curve, int first, int last,
+            Func<int, double> expected, double tolerance)
+        {
+            Assert.True(last < curve.Length, name + ": only " + curve.Length + " samples, no sample " + last);
+            var off = Enumerable.Range(first, last - first + 1)
+                .Where(i => !(Math.Abs(curve[i] - expected(i)) < tolerance))
+                .Select(i => "sample " + i + " is " + curve[i] + " instead of " + expected(i))
+                .ToArray();
+            Assert.True(off.Length == 0, name + ": " + off.Length + " off, first " + off.FirstOrDefault());
+        }
+
         private sealed class Near : System.Collections.Generic.IEqualityComparer<double>
         {
             public bool Equals(double a, double b) => Math.Abs(a - b) < 0.001;
             public int GetHashCode(double a) => 0;
+        }
+
+        /// <summary>
+        /// The CSV of a shown tab: count, time at 1000 Hz and one column per channel, every row
+        /// of it against the drawn curves.
+        /// </summary>
+        private static void AssertCsv(string file, string[] names, params double[][] curves)
+        {
+            var csv = File.ReadAllLines(file);
+            Assert.Equal("Count,Time/ms," + string.Join(",", names), csv[0]);
+            Assert.Equal(curves[0].Length + 1, csv.Length);
+            var rows = csv.Skip(1).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray();
+            Assert.All(rows, r => Assert.Equal(names.Length + 2, r.Length));
+            int last = rows.Length - 1;
+            AssertSamples("Count", rows.Select(r => r[0]).ToArray(), 0, last, i => i, 0.001);
+            AssertSamples("Time/ms", rows.Select(r => r[1]).ToArray(), 0, last, i => i, 0.001);
+            for (int c = 0; c < names.Length; c++)
+            {
+                var curve = curves[c];
+                var column = rows.Select(r => r[c + 2]).ToArray();
+                AssertSamples(names[c] + " in " + Path.GetFileName(file), column, 0, last, i => curve[i], 0.001);
+            }
         }
 
         [Fact]
@@ -53,6 +99,13 @@
             Assert.Equal(100 * Math.Sin(2 * Math.PI * 123 / 1000), speed[123], 2);
             Assert.Equal(200, current.Max());
             Assert.All(Enumerable.Range(0, 500), i => Assert.InRange(current[i + 500] - current[i], -1, 1));
+            // every sample at its place, so that a mirrored or shifted curve is caught: the current
+            // to one unit, less than the 2.5 it moves per sample at a zero crossing
+            Assert.Equal(-100, speed[750], 2);
+            Assert.InRange(current[125], 199, 201);
+            Assert.InRange(current[375], -201, -199);
+            AssertSamples("速度指令", speed, 0, 999, i => StandInSample(0, i, 1000), 0.01);
+            AssertSamples("电流反馈", current, 0, 999, i => StandInSample(1, i, 1000), 1);
             // tab 2: speed feedback in rpm (the drive's value times max speed 6000 x 1.1) and the
             // virtual acceleration channel, its central difference per ms at 1000 Hz
             var feedback = Curve(shown["virtual"], "速度反馈");
@@ -60,6 +113,14 @@
             Assert.Equal(300 * 6000 * 1.1, feedback.Max(), 1);
             Assert.Equal(1000, acceleration.Length);
             Assert.Equal((feedback[124] - feedback[122]) / 2, acceleration[123], 2);
+            // both over the whole tab: the feedback to a hundredth of the drive's value, the
+            // acceleration wherever a sample has a neighbour on each side
+            Assert.Equal(1000, feedback.Length);
+            Assert.Equal(-300 * 6000 * 1.1, feedback.Min(), 1);
+            AssertSamples("速度反馈", feedback, 0, 999,
+                i => StandInSample(2, i, 1000) * 6000 * 1.1, 0.01 * 6000 * 1.1);
+            AssertSamples("加速度（虚拟通道RPM/ms）", acceleration, 1, 998,
+                i => (feedback[i + 1] - feedback[i - 1]) / 2, 0.01);
             // the virtual channel is offered once while its source channel is configured
             Assert.Equal("1", shown["accelerationItems"]);
             // a setup saved under a name restores the channels when chosen again
@@ -68,13 +129,13 @@
             var cursors = shown["cursors"].Split('|').Select(r => r.Split(';')).ToArray();
             Assert.Equal(new[] { "光标1", "光标2", "差值" }, cursors.Select(r => r[0]));
             int x1 = int.Parse(cursors[0][1]), x2 = int.Parse(cursors[1][1]);
+            // on one and the same sample the difference would be 0 whatever the program does
+            Assert.NotEqual(x1, x2);
+            Assert.InRange(x1, 1, current.Length);
+            Assert.InRange(x2, 1, current.Length);
             Assert.Equal(new[] { current[x1 - 1], current[x2 - 1], current[x2 - 1] - current[x1 - 1] }, cursors.Select(r => double.Parse(r[2])));
-            // the CSV of the shown tab: count, time at 1000 Hz and one column per channel
-            var csv = File.ReadAllLines(Path.Combine(_run, "capture.csv"));
-            Assert.Equal("Count,Time/ms,速度指令,电流反馈", csv[0]);
-            Assert.Equal(1001, csv.Length);
-            var row = csv[124].Split(',').Select(double.Parse).ToArray();
-            Assert.Equal(new[] { 123, 123, speed[123], current[123] }, row, new Near());
+            // the CSV of the shown tab holds the two drawn curves
+            AssertCsv(Path.Combine(_run, "capture.csv"), new[] { "速度指令", "电流反馈" }, speed, current);
             // reopened from the .svm with the drive disconnected
             Assert.Equal("False", shown["online"]);
             Assert.Equal("True", shown["curvesShown"]);
@@ -109,7 +170,7 @@
             Assert.All(live.Select((p, i) => new { p, i }), v =>
             {
                 Assert.Equal(v.i * 0.01, v.p[0], 6);
-                Assert.Equal(100 * Math.Sin(2 * Math.PI * v.i / 200), v.p[1], 3);
+                Assert.Equal(StandInSample(0, v.i, 200), v.p[1], 3);
             });
             Assert.Equal("确认保存录制?\n存储文件成功！", shown["msg"]);
             var file = new Servo.WaveformCurve.RealTimeDataSave();
